Once the thrown Mjolnir has landed, it ignores whatever it landed in or on. Fell the tree it is stuck in, tear down the wall or dig away the ground, and it stays hanging in empty air. Leave it on something that moves and it stays behind.

A landed hammer should go along with whatever holds it. When that is gone it should drop from there and land again like any other falling hammer. Ground raised over it, or surroundings that are not loaded, must not make it fall. A running pull must not lose its target, and hovering keeps working as it does.

The gap shows in the owner's phase switch. For a stuck hammer the only thing done is the hover timeout, and its first condition is Hovering. A hammer that really landed in a trunk or a wall is not hovering, so that case falls through with nothing happening. A lying hammer has no case in the switch at all. After Land sets the position and the phase, nothing there looks at the surface again.

The reason is that Land never learns what it landed on. Both callers have a RaycastHit in hand and pass only the normal, so the collider is thrown away at the moment it matters. The normal is enough to choose between lying and sticking and to work out the rotation, but it says nothing about whether the surface still exists a minute later. The first step is therefore to give Land the collider as well. It is private with two call sites, so that touches nobody else.

Take a hammer stuck two metres up a tree that is then felled. Today Hovering is false, the condition fails on every tick, and the hammer stays two metres up until it is recalled. With the new behaviour the next check, at most a quarter of a second later, finds nothing within reach and the hammer starts to fall. At the existing 20 m/s² it needs a little under half a second for the two metres, then goes through Land again with the usual flash and thud.

Now take a deck moving at 4 m/s with a tick of 0.02 s. Each tick the deck moves 0.08 m, and today the hammer moves zero, so after two seconds it is eight metres behind in open air. Under the new lines I keep the hammer's place relative to the holder's position and rotation and rebuild its own pose from them, so it also moves 0.08 m per tick. Whether moving things are hit at all depends on DashPath.WorldMask, which I still have to check for ships and carts; logs and doors are probably in it.

Parenting the hammer to the collider is the obvious shortcut, and I don't want it. The hammer is a networked object with its own transform sync, and a destroyed parent takes its children with it, so felling the tree would destroy the hammer. Keeping a relative pose avoids both. I use only position and rotation, not TransformPoint, so a scaled piece does not distort the offset.

I compare the holder's own pose with the last one seen, not the hammer's rebuilt position with its current one. Far from the world's origin a round trip through relative coordinates loses a little precision. Comparing hammer positions could then report movement every tick for a wall that never moves, and because a moving holder skips the touch check, the hammer would never notice the wall going away. An unmoved transform gives identical values, so the comparison is clean.

Asking only whether the collider still exists is not enough. Dug terrain most likely keeps the same collider with a new mesh, and a damaged piece may swap one collider for another. So on a still holder I look for world geometry within the head's radius plus 0.1 m, which makes 0.3 m. If the known holder is among the results, nothing changes. If something else is touching, it becomes the new holder. Only if nothing touches is the hammer loose. A hammer whose floor goes while a wall still touches it will lean on that wall, which I accept.

While the holder moves I skip that check. Physics queries can lag a tick behind the transforms, and at speed that lag could exceed the 0.1 m slack and shake the hammer off a deck that is still there. A rigid thing that is moving and still exists is holding it. Once it is destroyed, Unity's null test on the collider fails, riding stops and the check takes over.

Two situations look like lost support but are not. Ground raised well over the hammer leaves no surface within 0.3 m of its centre, and dropping it then would send it down under the terrain. If the ground height at that point is above the hammer, it counts as held. The other is an area that is not loaded, where every collider is missing for an unrelated reason. Before dropping I ask ZNetScene whether the area is ready, and if not I try again at the next interval.

Drop is almost what I need already: it clears Hovering, tells MjolnirPull that the hammer moves and starts the fall. It always zeroes the velocity, though, which looks wrong when a moving holder breaks up beneath the hammer. I give it an optional velocity that defaults to zero, so the hover timeout and PullAbandoned get the same still start as today. The carried speed is capped at 10 m/s so that a holder that jumps and then vanishes cannot fling the hammer away.

Pulls need care. Drop reports a move to MjolnirPull, which probably ends a running pull, and the hover rule already refuses to drop while IsPulling is true. I apply the same rule to a landed hammer: while the player is being pulled to it, it does not let go. Riding still happens then, and I don't report it as a move, because otherwise every pull to a moving deck would be cancelled at once. Whether the pull follows the live position or one taken at its start is something to check in MjolnirPull.

RestNormal has to turn with the holder. MjolnirPull compares the absolute value of its y with 0.5, so a hammer in something that has tipped over should report the normal as it is now. I store it relative to the holder next to the rotation and rebuild both together. The network velocity is set while riding and cleared once when the holder stops or a new one takes over, matching how flight and landing treat it.

The hover branch keeps its meaning. Stuck and lying now share one case; a hammer that is not hovering goes to the new resting logic, and a hovering one reaches the same timeout with the same storm and pull conditions. Since Land records a fresh holder each time and a hovering hammer never consults it, an old holder left over from an earlier landing cannot affect a hover or a later fall.

In the game I would pin down these cases: a felled tree, a removed wall and dug ground each let the hammer fall and land again; an untouched wall never does; raised ground leaves it where it is and the recall still works. A turning holder should keep the hammer at the same spot on it, with RestNormal turning too. A pull under way when the wall breaks should finish, and a hover should still time out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the thrown Mjolnir through its phases. The hammer flies itself (OwnFlight): dead straight up to
  * the throw range, hitting the first creature on its path (after which it drops) or landing on what it
- * meets: stuck in a wall or tree, lying on the ground. Past the range it drops. The pull can halt it in
+ * meets: stuck in a wall or tree, lying on the ground. A landed hammer goes along with what holds it and
+ * drops again when that is gone. Past the range it drops. The pull can halt it in
  * mid-air (Hover), which counts as stuck. A throw armed by the Eye of the Storm forms the storm's eye
  * where it stops instead, and the storm (MjolnirStorm) then runs from OwnerUpdate until its clap, after
  * which the hammer comes back. The recall flies it straight back to the hand, sweeping for hits, and
@@ -31,6 +32,9 @@
         private const float FlatGround = 0.7f;          // a surface this level (normal.y) is ground: it lies
         private const float CatchDistance = 0.5f;
         private const float MaxReturn = 5f;             // seconds; a return never lasts longer
+        private const float HoldSlack = 0.1f;           // what is this close to the head still holds it
+        private const float HoldCheckEvery = 0.25f;     // seconds between looks at what holds it
+        private const float MaxCarried = 10f;           // m/s it keeps at most from what carried it
 
         /// <summary>Where the model's hand origin sits from the head's centre, which is the
         /// projectile's origin.</summary>
@@ -54,6 +58,13 @@
         private Vector3 m_vel, m_from;
         private Character m_skip;           // the creature it already hit
         private float m_hoverSince, m_returnTime;
+
+        // what a landed hammer rests on or in, and its place there (relative to the holder's pose)
+        private static readonly Collider[] s_touching = new Collider[16];
+        private Collider m_holder;
+        private Vector3 m_holderPos, m_holdPos, m_holdNormal, m_rideVel;
+        private Quaternion m_holderRot, m_holdRot;
+        private float m_holdCheck;
 
         /// <summary>Owner side: halted in mid-air (by the pull or as a storm's eye).</summary>
         internal bool Hovering { get; private set; }
@@ -297,8 +308,14 @@
                     Return(dt);
                     return;
                 case ThrowPhase.Stuck:
+                case ThrowPhase.Lying:
+                    if (!Hovering)
+                    {
+                        KeepRest(dt);
+                        break;
+                    }
                     // a halted hammer drops after a while unless a pull or a storm holds it
-                    if (Hovering && !StormActive && !MjolnirPull.IsPulling(this)
+                    if (!StormActive && !MjolnirPull.IsPulling(this)
                         && Time.time - m_hoverSince > MjolnirPull.HoverSeconds())
                         Drop();
                     break;
@@ -327,7 +344,7 @@
                     HitOnFlight(ch, hit.collider, hit.distance > 0f ? hit.point : pos, dir, at);
                     return;
                 }
-                Land(at, hit.normal, dir);
+                Land(at, hit.normal, dir, hit.collider);
                 return;
             }
             transform.SetPositionAndRotation(pos + dir * len, Quaternion.LookRotation(dir));
@@ -386,7 +403,7 @@
             Vector3 dir = step / len;
             if (FindHit(pos, dir, len, DashPath.WorldMask, out RaycastHit hit, out _))
             {
-                Land(pos + dir * hit.distance, hit.normal, dir);
+                Land(pos + dir * hit.distance, hit.normal, dir, hit.collider);
                 return;
             }
             transform.position = pos + step;
@@ -400,7 +417,7 @@
 
         // Comes to rest on the world: lying on ground, stuck in anything steeper. A storm throw forms
         // its eye there instead: lifted off the ground, or out from the surface.
-        private void Land(Vector3 at, Vector3 normal, Vector3 dir)
+        private void Land(Vector3 at, Vector3 normal, Vector3 dir, Collider holder)
         {
             m_vel = Vector3.zero;
             NetVel(Vector3.zero);
@@ -413,6 +430,7 @@
                 ? Quaternion.LookRotation(Flat(dir, normal), normal)   // lying flat, the handle along the ground
                 : Quaternion.LookRotation(-normal, Vector3.up);        // head in the surface, the handle out
             transform.SetPositionAndRotation(at, rot);
+            HoldBy(holder);
             SetPhase(ground ? ThrowPhase.Lying : ThrowPhase.Stuck);
             if (LandingEffect == null || LandingEffect.Value) ShowLanding(at);
         }
@@ -423,13 +441,91 @@
             return f.sqrMagnitude > 1e-4f ? f.normalized : Vector3.ProjectOnPlane(Vector3.forward, normal).normalized;
         }
 
-        // A halted hammer let go: it drops from where it hovers.
-        private void Drop()
+        // A halted hammer let go, or a landed one whose hold is gone: it drops from where it is, with
+        // the speed it was carried at (none for a hover).
+        private void Drop(Vector3 carried = default)
         {
             Hovering = false;
             MjolnirPull.HammerMoves(this);
-            m_vel = Vector3.zero;
+            m_vel = carried;
             SetPhase(ThrowPhase.Falling);
+        }
+
+        // ---------------------------------------------------------------- at rest
+
+        // Remembers what the landed hammer rests on or in, and its place there.
+        private void HoldBy(Collider holder)
+        {
+            Transform t = holder.transform;
+            m_holder = holder;
+            m_holderPos = t.position;
+            m_holderRot = t.rotation;
+            Quaternion inv = Quaternion.Inverse(m_holderRot);
+            m_holdPos = inv * (transform.position - m_holderPos);
+            m_holdRot = inv * transform.rotation;
+            m_holdNormal = inv * RestNormal;
+            m_rideVel = Vector3.zero;
+            m_holdCheck = HoldCheckEvery;
+        }
+
+        // A landed hammer: it goes along with its holder, and drops once nothing holds it any more. A
+        // pull under way keeps it where it is until the pull is over.
+        private void KeepRest(float dt)
+        {
+            if (dt <= 0f) return;
+            if (m_holder && RideHolder(dt)) return;   // physics may lag behind a moving holder: no check
+            m_holdCheck -= dt;
+            if (m_holdCheck > 0f || MjolnirPull.IsPulling(this)) return;
+            m_holdCheck = HoldCheckEvery;
+            if (FindHolder()) return;
+            // nothing there because the area is not loaded is no reason to fall
+            if (!ZNetScene.instance || !ZNetScene.instance.IsAreaReady(transform.position)) return;
+            Drop(Vector3.ClampMagnitude(m_rideVel, MaxCarried));
+        }
+
+        // Follows the holder's movement since the last tick; false when it did not move.
+        private bool RideHolder(float dt)
+        {
+            Transform t = m_holder.transform;
+            Vector3 pos = t.position;
+            Quaternion rot = t.rotation;
+            if (pos == m_holderPos && rot == m_holderRot)
+            {
+                if (m_rideVel != Vector3.zero)
+                {
+                    m_rideVel = Vector3.zero;
+                    NetVel(Vector3.zero);
+                }
+                return false;
+            }
+            m_holderPos = pos;
+            m_holderRot = rot;
+            Vector3 at = pos + rot * m_holdPos;
+            m_rideVel = (at - transform.position) / dt;
+            transform.SetPositionAndRotation(at, rot * m_holdRot);
+            RestNormal = (rot * m_holdNormal).normalized;
+            NetVel(m_rideVel);
+            return true;
+        }
+
+        // Whether the world still holds the hammer: its holder, or else anything touching the head,
+        // which then becomes the holder. Ground raised over it holds it too.
+        private bool FindHolder()
+        {
+            Vector3 at = transform.position;
+            int n = Physics.OverlapSphereNonAlloc(at, HeadRadius + HoldSlack, s_touching,
+                DashPath.WorldMask, QueryTriggerInteraction.Ignore);
+            Collider other = null;
+            for (int i = 0; i < n; i++)
+            {
+                Collider c = s_touching[i];
+                if (c == m_holder) return true;
+                if (!other && !c.transform.IsChildOf(transform)) other = c;
+            }
+            if (!other) return ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(at) > at.y;
+            HoldBy(other);
+            NetVel(Vector3.zero);
+            return true;
         }
 
         /// <summary>Halts a flying or falling hammer in mid-air, head up; it counts as stuck at once.</summary>
